Keyboard navigation in the level-selection menu treats the players plate differently depending on the arrow pressed. Left and Down recognise it as a neighbour, but Right and Up do not. A hidden plate is sent to level selection as a bogus level name, and a visible one sends focus to START. Down onto an inactive plate does nothing at all. The plate is also looked up only once, so if it is activated after the menu wakes it can never be reached. A hidden neighbour whose name is shorter than the prefix also throws. Arrow navigation should behave the same way in every direction and never throw.

Each arrow key in `OnKey` answers the same question: what should happen when focus moves toward this neighbour? Each case answers it with its own copy of the logic. The four copies have drifted apart. Left checks whether `selectOnLeft` is named `MENU_numPlayersPlate`. If it is, the plate gets focus when `numPlayersBTN` is set and `activeSelf`, and otherwise level selection falls back to `"currentLevel"`. Down checks the plate name too, but it has no fallback: an inactive plate simply swallows the key. Right and Up never check the plate name. A plate neighbour there goes through the generic renderer test. If its renderer is disabled, Right and Up call `SelectLevel` with the name minus five characters, which is `"numPlayersPlate"`. That is not a level. If its renderer is enabled, Right moves focus to START and Up reselects the current level. None of that moves focus onto the plate.

The second weakness is in `Awake`. The existing comment admits that `GameObject.Find` skips inactive objects, so a plate that is inactive when the menu wakes leaves `numPlayersBTN` null for the rest of the object's life. If the plate is switched on later, for example once a mode with several players becomes available, every branch that tests `numPlayersBTN && numPlayersBTN.activeSelf` still sees null and takes the fallback. The plate stays unreachable by keyboard even though it is on screen.

The third weakness is the one the comment above the switch already states: `name.Substring(5)` throws when the neighbour's name is shorter than five characters. A hidden neighbour with a short name throws inside a key handler, and the key press is lost.

I want one set of rules applied from all four directions. Moving onto the plate selects it when it is active, and otherwise reselects the current level, the same as Left does today. Moving onto a hidden neighbour selects that level by name without the prefix. A name too short to carry the prefix falls back to the current level instead of throwing. A visible neighbour keeps the fallback each direction has today. For Left and Up that is the current level. For Right it is START. For Down it is the plate, when the plate is active.

I also keep the special cases in each direction that do not move toward a neighbour. Right from the plate itself still jumps straight to `selectOnRight`. Up and Down from BACK_LS or START still move focus directly. Those rules describe the layout, not how neighbours are resolved, so they stay in the switch ahead of the shared checks.

To do this without writing the same branches four times, I pull the resolution into a few small private methods next to `OnClick`. The first returns the plate if it is active. It looks the plate up again when the cached reference is null, so a plate activated after `Awake` is found on the next key press. The second tells whether a neighbour is the plate. The third wraps the `GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel` call that appears seven times today. The fourth tries to select a hidden neighbour and reports false when the neighbour is visible, which lets each direction apply its own fallback. A last helper moves to the plate or falls back to the current level. The plate name and the prefix length become constants, so the string compared in `IsPlayersPlate` and the one passed to `GameObject.Find` cannot drift apart.

I considered using the neighbour reference itself when its name matches the plate, since `selectOnLeft.gameObject` is probably that very object. It exists even if the plate was inactive at `Awake`. But Down's visible-neighbour fallback has no neighbour reference to the plate, only `numPlayersBTN`. Refreshing that one reference on demand covers every path with one mechanism. The re-lookup costs one `GameObject.Find` per key press, and only while the plate is missing. Once found, the reference is kept, and `activeSelf` is checked on every press as before.

On the prefix boundary: `Substring(5)` on a name of exactly five characters returns an empty string today and does not throw. I keep that by testing `Length >= LevelPrefixLength`. Only names shorter than five characters take the new `"currentLevel"` fallback. The existing comment above the switch becomes false, so I rewrite it to describe the new rule, and I update the Awake comment to say the lookup is repeated.

Here are two worked examples. First, suppose the plate is inactive at `Awake` and activated later, and a level button's `selectOnLeft` is the plate. Today Left sees `numPlayersBTN` null and calls `SelectLevel("currentLevel")`, so focus never leaves the levels. With the change, the plate helper finds the now-active plate and focus moves to it. Second, suppose Right is pressed on a button whose `selectOnRight` is the plate and the plate's renderer is disabled. Today that calls `SelectLevel("numPlayersPlate")`. With the change, the plate gets focus when active, and otherwise the current level is reselected. For Down onto an inactive plate, the key now reselects the current level instead of doing nothing. That is the one visible difference, besides the repeated lookup, in a direction that already knew about the plate.

Callers need nothing new. The scene setup builds `MENU_numPlayersPlate`, `START` and the lock buttons as plain `UIButtonKeysLevelSelection` components and wires their neighbour fields. Those public fields and `startsSelected` keep their names and meaning, and `Start` and `OnClick` are untouched. `SelectLevel` on the menu control is called with the same strings as before for every hidden neighbour other than the plate whose name has at least five characters.

A test should pin down several cases. Pressing each of the four arrows toward an active plate focuses it. Pressing toward an inactive plate reselects the current level. A plate activated after `Awake` becomes reachable. A hidden neighbour with a normal name still yields the name minus five characters. A hidden neighbour with a three-character name yields `"currentLevel"` without throwing. Right on a visible non-plate neighbour still focuses START, Down on a visible neighbour still focuses an active plate, and BACK_LS and START still move focus directly up and down.

@@ -10,12 +10,15 @@
 	public UIButtonKeysLevelSelection selectOnLeft;
 	public UIButtonKeysLevelSelection selectOnRight;
 	
+	private const string PlayersPlateName = "MENU_numPlayersPlate";
+	private const int LevelPrefixLength = 5;
+	
 	private GameObject numPlayersBTN;
 	
 	void Awake(){
-		// This is looked up once. GameObject.Find skips inactive objects, so an inactive plate
-		// leaves this null and the fallbacks below run.
-		numPlayersBTN = GameObject.Find("MENU_numPlayersPlate");
+		// GameObject.Find skips inactive objects, so an inactive plate leaves this null. It is
+		// looked up again on demand, so a plate activated later can still be reached.
+		numPlayersBTN = GameObject.Find(PlayersPlateName);
 	}
 	
 	// Use this for initialization
@@ -32,24 +35,18 @@
         if (enabled && NGUITools.GetActive(gameObject))
 		{
 			
-            // A neighbour with a disabled renderer is passed to SelectLevel as its name minus the
-            // first five characters. Substring throws if the name is shorter than that.
+            // Moving onto the players plate selects it when active, else the current level. A
+            // neighbour with a disabled renderer is passed to SelectLevel as its name minus the
+            // first five characters, or as the current level if the name is shorter than that.
             switch (key)
 			{
             case KeyCode.LeftArrow:
-				// Moving left onto the players plate selects the plate. If the plate is missing or
-				// inactive, it falls back to the current level.
+				// A visible neighbour on the left falls back to the current level.
 				if(selectOnLeft != null){
-					if(selectOnLeft.gameObject.name == "MENU_numPlayersPlate"){
-						if(numPlayersBTN && numPlayersBTN.activeSelf)
-							UICamera.selectedObject = numPlayersBTN;
-						else
-							GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel("currentLevel");
-					}
-					else if(!selectOnLeft.gameObject.renderer.enabled)
-						GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel(selectOnLeft.gameObject.name.Substring(5));
-					else
-						GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel("currentLevel");
+					if(IsPlayersPlate(selectOnLeft))
+						MoveToPlayersPlate();
+					else if(!TrySelectHiddenLevel(selectOnLeft))
+						SelectLevel("currentLevel");
 				}
                 break;
 
@@ -57,12 +54,12 @@
 				if(selectOnRight != null){
 					
 					// From the players plate, right goes straight to the neighbour. From other
-					// buttons, a visible neighbour sends focus to START.
-					if(gameObject.name == "MENU_numPlayersPlate")
+					// buttons, a visible neighbour other than the plate sends focus to START.
+					if(gameObject.name == PlayersPlateName)
 						UICamera.selectedObject = selectOnRight.gameObject;
-					else if(!selectOnRight.gameObject.renderer.enabled)
-						GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel(selectOnRight.gameObject.name.Substring(5));
-					else
+					else if(IsPlayersPlate(selectOnRight))
+						MoveToPlayersPlate();
+					else if(!TrySelectHiddenLevel(selectOnRight))
 						UICamera.selectedObject = GameObject.Find("START");
 				}
                 break;
@@ -74,10 +71,10 @@
 					// selection.
 					if(gameObject.name == "BACK_LS" || gameObject.name == "START")
 						UICamera.selectedObject = selectOnUp.gameObject;
-					else if(!selectOnUp.gameObject.renderer.enabled)
-						GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel(selectOnUp.gameObject.name.Substring(5));
-					else
-						GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel("currentLevel");
+					else if(IsPlayersPlate(selectOnUp))
+						MoveToPlayersPlate();
+					else if(!TrySelectHiddenLevel(selectOnUp))
+						SelectLevel("currentLevel");
 				}
                 break;
 
@@ -85,19 +82,60 @@
 				if(selectOnDown != null){
 					if(gameObject.name == "BACK_LS" || gameObject.name == "START")
 						UICamera.selectedObject = selectOnDown.gameObject;
-					else if(selectOnDown.gameObject.name == "MENU_numPlayersPlate"){
-						if(numPlayersBTN && numPlayersBTN.activeSelf)
-							UICamera.selectedObject = numPlayersBTN;
-					}
-					else if(!selectOnDown.gameObject.renderer.enabled)
-						GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel(selectOnDown.gameObject.name.Substring(5));
-					else if(numPlayersBTN && numPlayersBTN.activeSelf)
-						UICamera.selectedObject = numPlayersBTN;
+					else if(IsPlayersPlate(selectOnDown))
+						MoveToPlayersPlate();
+					else if(!TrySelectHiddenLevel(selectOnDown))
+						TrySelectPlayersPlate();
 				}
                 break;
             }
         }
     }
+	
+	// Returns the players plate if it is active, looking it up again if it was inactive at Awake.
+	GameObject ActivePlayersPlate(){
+		if(numPlayersBTN == null)
+			numPlayersBTN = GameObject.Find(PlayersPlateName);
+		if(numPlayersBTN && numPlayersBTN.activeSelf)
+			return numPlayersBTN;
+		return null;
+	}
+	
+	bool IsPlayersPlate(UIButtonKeysLevelSelection button){
+		return button.gameObject.name == PlayersPlateName;
+	}
+	
+	void SelectLevel(string levelName){
+		GameObject.Find("MENU").GetComponent<MainMenu_UiControl>().SelectLevel(levelName);
+	}
+	
+	// Gives the players plate focus when it is active. Returns false if it is missing or inactive.
+	bool TrySelectPlayersPlate(){
+		GameObject plate = ActivePlayersPlate();
+		if(plate == null)
+			return false;
+		UICamera.selectedObject = plate;
+		return true;
+	}
+	
+	// Moving onto the players plate selects it, or the current level if it is missing or inactive.
+	void MoveToPlayersPlate(){
+		if(!TrySelectPlayersPlate())
+			SelectLevel("currentLevel");
+	}
+	
+	// A neighbour with a disabled renderer is selected as a level by its name minus the prefix.
+	// Returns false if the neighbour is visible, so the caller can apply its own fallback.
+	bool TrySelectHiddenLevel(UIButtonKeysLevelSelection target){
+		if(target.gameObject.renderer.enabled)
+			return false;
+		string targetName = target.gameObject.name;
+		if(targetName.Length >= LevelPrefixLength)
+			SelectLevel(targetName.Substring(LevelPrefixLength));
+		else
+			SelectLevel("currentLevel");
+		return true;
+	}
 	
 	void OnClick(){
         if (enabled && selectOnClick != null)
